The check box can only look on or off. A box that stands for several settings at once, some on and some off, has to show one of the two and misleads the user.

Add an Indeterminate property, off by default, that makes the check box style show the system's mixed glyph, including its hot, pressed and disabled looks. Setting it must leave Checked alone and raise no event. Assigning Checked, even to the value it already has, ends the mixed look, and so does a completed click or Space press, which otherwise acts on Checked as today. Radio button style never shows it.

The control keeps its value in one flag, m_bChecked, and in check box style the drawing code picks its CheckBoxState by testing that flag first. With only a bool to go on, there is no way to say that the value is neither clearly on nor clearly off. A form that edits several items with different settings has to choose a side, and the user cannot tell that choice from a real value. CheckBoxGroup walks a list of these controls, so a summary box over a set is probably a natural use here.

The renderer already has what is needed: CheckBoxState includes MixedNormal, MixedHot, MixedPressed and MixedDisabled. What is missing is a piece of state that selects them. I add a second bool, m_bIndeterminate, exposed as Indeterminate, and test it before m_bChecked when choosing the glyph. Inside that branch, the disabled, pressed, hot and normal looks follow the same rules as the checked glyph: pushed and hot together give the pressed look, neither gives the normal one, and exactly one gives the hot one.

The alternative is to replace the bool with a three-valued state. I reject it because Checked is read and assigned as a plain bool by many callers, for instance LoginPanel, which enables its password box from !m_pCurrentCredCheckBox.Checked. A third value would force an answer to what Checked returns while mixed, and that answer would reach code that never asked for the feature. A separate flag that affects only the look keeps Checked meaning what it means now, and a control that never sets Indeterminate takes the same drawing path as before.

The next question is when the mixed look ends. Code that assigns Checked is stating a definite value, so the setter clears Indeterminate first. This has to sit outside the m_bChecked != value test. Take a box with Checked false and Indeterminate true, where a caller assigns Checked = false. The present setter compares false with false and does nothing, so if the clearing lived inside that test the box would stay mixed. With the clearing ahead of it, the glyph becomes a plain unchecked one, and CheckedChanged stays silent because the bool did not change. Clearing first also means that a CheckedChanged handler raised by a real change already reads Indeterminate as false.

A completed user action must end it too. On mouse release that belongs inside the m_bHot block, so dragging off the control before letting go cancels the click and leaves the mixed look in place. On Space release it goes next to the reset of m_bPushed. The flip itself is untouched: a mixed box with Checked false goes to true on a click, and one with Checked true goes to false, the same results the toggle lines give today. I do not force the first click to always land on checked, because that would sometimes report a change when Checked had not moved. The clearing comes before the style test, so a radio button drops the flag as well, although it never draws it.

Setting Indeterminate raises neither event, since Checked has not changed and a handler that reads it would learn nothing new. The setter repaints only when the flag really changes, as the Checked setter does. The two release handlers write the field directly instead of going through the property; they should already repaint after changing the flag, which is worth confirming.

InfoItemCheckBox and IotaCheckBox both derive from this class, so I still have to check that neither declares a member called Indeterminate. A clash would only hide the new property and draw a compiler warning, but it would be confusing.

Tests should pin down that setting Indeterminate leaves Checked as it was and raises nothing, that assigning Checked its current value clears Indeterminate without an event, and that assigning the other value clears it with exactly one CheckedChanged. For user input, a click and a Space press on a mixed box should each flip Checked, clear the flag and raise CheckedChangedByUser, while a release outside the control should leave both values alone. The four mixed looks are best checked by eye, with the control hovered, pressed, idle and disabled.

@@ -112,6 +112,9 @@
             }
             set
             {
+                // A definite value ends the mixed look, even if the flag already holds that value.
+                Indeterminate = false;
+
                 // Only a real change updates the flag, so assigning the current value raises
                 // nothing; the change is passed as not user-initiated, so only CheckedChanged
                 // fires.
@@ -124,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mixed glyph in check box style, for a value that is neither clearly on nor off.
+        /// Only the look changes: Checked keeps its value and no event is raised. Assigning Checked
+        /// or a completed click or Space press resets it.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return m_bIndeterminate;
+            }
+            set
+            {
+                if (m_bIndeterminate != value)
+                {
+                    m_bIndeterminate = value;
+                    Invalidate();
+                }
+            }
+        }
+
         // --------------------------------------------------------------------------------
         // Events -------------------------------------------------------------------------
 
@@ -208,7 +232,27 @@
             if (m_style == CheckBoxStyle_t.checkBox)
             {
                 CheckBoxState eState;
-                if (m_bChecked)
+                // The mixed look hides the checked flag; pushed and hot map as for the other looks.
+                if (m_bIndeterminate)
+                {
+                    if (!Enabled)
+                    {
+                        eState = CheckBoxState.MixedDisabled;
+                    }
+                    else if (m_bPushed && m_bHot)
+                    {
+                        eState = CheckBoxState.MixedPressed;
+                    }
+                    else if (!m_bPushed && !m_bHot)
+                    {
+                        eState = CheckBoxState.MixedNormal;
+                    }
+                    else
+                    {
+                        eState = CheckBoxState.MixedHot;
+                    }
+                }
+                else if (m_bChecked)
                 {
                     if (!Enabled)
                     {
@@ -388,6 +432,7 @@
             // change.
             if (m_bHot)
             {
+                m_bIndeterminate = false;
                 if (m_style == CheckBoxStyle_t.checkBox)
                 {
                     m_bChecked = !m_bChecked;
@@ -438,6 +483,7 @@
             if (pArgs.KeyData == Keys.Space && m_bPushed)
             {
                 m_bPushed = false;
+                m_bIndeterminate = false;
                 bool changed;
                 if (m_style == CheckBoxStyle_t.checkBox)
                 {
@@ -478,6 +524,10 @@
 
         // ================================================================================
         private bool m_bChecked;
+        /// <summary>
+        /// True while the check box glyph is drawn mixed; independent of m_bChecked.
+        /// </summary>
+        private bool m_bIndeterminate;
         /// <summary>
         /// True while the pointer counts as over the control: set on enter, cleared on leave,
         /// recomputed from position during a press.
